The detail search condition keeps its posted date range as two unrelated strings. Nothing reads them as dates, nothing notices when the "from" bound is later than the "to" bound, and every caller formats the bounds itself. A reversed or malformed range therefore goes straight into the search. Callers need four things: read the range as dates, set it from dates, check that it is well-formed and in order, and put a reversed range back in order. The date format must stay under the caller's control so the query layer gets strings it already understands.

The class is a flat bag of filter properties. POSTED_DATE_FR0 and POSTED_DATE_TO0 are the only pair that forms a range, and both are plain strings. The doc comment on them states the weakness: they are independent strings, and nothing checks that the first comes before the second. The general comment above CREATED_DATE says the same of every date filter: the class does no parsing or range check. The Methods region exists but is empty, so the class has no behaviour of its own beyond the constructor defaults.

The practical result is that every caller that builds a posted-date window writes its own date formatting. Each one also has to remember the order check or forget it. If a form sends the bounds the wrong way round, the condition carries FR0 "2024-03-20" and TO0 "2024-03-01" into the query layer. That window is almost certainly empty, and nothing says why. The range belongs to this class's own job of describing a search, so the place to make it coherent is here, not in each caller.

The hard constraint is the string format. These values go to a query layer that already expects some particular date layout. Dates in this code base are quite possibly day-first, since the NOSIGN fields point to accented-text search. Guessing a layout, or parsing with a loose DateTime.TryParse under some culture, would quietly misread "05/03/2024". Writing dates back in a layout I picked would change what the server receives. So I let the caller pass the exact format string to every new method. I parse with DateTime.TryParseExact and format with ToString(format), both under CultureInfo.InvariantCulture, so the machine's culture cannot shift separators or month names. The class learns nothing about the wire format, and a caller that already uses, for example, "dd/MM/yyyy" keeps getting exactly that.

I add four public methods in the Methods region. TryGetPostedDateRange reads both bounds into nullable DateTime values and returns false if a non-empty bound fails to match the format. SetPostedDateRange takes two nullable dates and a format, swaps them if the first is later, and writes both strings. A null bound clears its string. HasValidPostedDateRange returns true only when both bounds parse and, if both are present, the first is not later than the second. NormalizePostedDateRange swaps a reversed but parseable pair in place. Two private static helpers hold the parse and format logic so the rules live in one spot.

I considered changing the two properties into DateTime? or adding DateTime-typed twins for them. Other code reads and writes these string properties, and the query layer probably binds them by name. Changing their type or meaning would break callers and possibly a stored or serialised shape. Methods alongside the strings leave every current use untouched. A setter that validated on assignment would be worse too: it would need a format it does not have, and it would throw where today nothing throws.

For normalisation I swap the original strings rather than reformatting the parsed dates. If a caller wrote "2024-3-1" and the format "yyyy-M-d" accepted it, the text stays exactly as written and only the order changes. So NormalizePostedDateRange only repairs order. It never rewrites values it was not asked to touch. When either bound fails to parse, it returns false and leaves both strings alone, because swapping half-understood data would hide the problem.

An empty bound is a normal case. The current convention is that string filters start null and null means "no filter", so null, empty and whitespace-only bounds all count as missing. They come back as null dates and are valid. A one-sided range, such as "posted since March 1", stays valid, and the order check only applies when both ends are present. Whitespace around a real value is trimmed before parsing, which is more forgiving than an exact match would be. Trimming seems right for values that often come from form fields.

Equal bounds are accepted. The comparison is strictly "from later than to", so a single-day window such as FR0 = TO0 = "2024-03-01" is valid and is never swapped. The comparison is on DateTime values. If the format carries a time part, times take part in the order as well, which is what that format implies.

A null or empty format is the caller's mistake. DateTime.TryParseExact returns false for a null format, and that behaviour surfaces as it is. I add no separate guard, to match the file, which has no argument checks anywhere. With both bounds missing, the parse helper returns before it touches the format, so a null format with an empty range just reports valid. That is harmless.

Here is a worked example with FR0 "2024-03-20", TO0 "2024-03-01" and format "yyyy-MM-dd". Today nothing in the class reacts and both strings go out as they are. With the new methods, TryGetPostedDateRange returns true with from 20 March and to 1 March. HasValidPostedDateRange returns false. NormalizePostedDateRange returns true and leaves FR0 "2024-03-01" and TO0 "2024-03-20".

A second example is SetPostedDateRange(20 March 2024, 1 March 2024, "dd/MM/yyyy"). It stores FR0 "01/03/2024" and TO0 "20/03/2024". The slash in a custom format is the culture's date separator, and the invariant culture makes it a literal slash whatever the server's regional settings are. With the same format, an FR0 of "2024-03-20" does not match. The methods then report invalid, and Normalize leaves the strings as they are.

Some comments become false. The CREATED_DATE summary claims the class does no parsing or range check on date filters, so it has to name the posted-range methods as the exception. The summary on POSTED_DATE_FR0 and POSTED_DATE_TO0 says nothing checks their order, so it must say that direct assignment still checks nothing but the new methods can. The file header should mention the range support next to its salary remark. The file needs using directives for System and System.Globalization for DateTime, CultureInfo and DateTimeStyles. The constructor, the -1 defaults and all existing properties stay exactly as they are.

Tests should cover several cases. First, a reversed pair is reported invalid, and Normalize then swaps the exact original strings. Second, equal bounds are valid and unchanged. Third, one-sided and fully empty ranges are valid and TryGet yields nulls. Fourth, whitespace-only bounds count as missing. Fifth, an unparseable bound makes TryGet, HasValid and Normalize return false, and Normalize leaves both strings untouched. Sixth, SetPostedDateRange writes the invariant-culture rendering of the given format, swaps reversed input, and clears a string when its bound is null. Finally, a new condition still starts with both posted bounds null.

@@ -2,8 +2,12 @@
  * Carries filter and sort settings for querying posting details. The constructor sets ID and every
  * int filter to -1 instead of the default 0, and string filters start null. Many filters come in
  * pairs of a single-value field and an _OR, _IN, _NOT or _MULTI_OR string form. Unlike the header
- * condition, it has no salary bounds.
+ * condition, it has no salary bounds. The posted date range can be read, written, checked and put
+ * in order through methods that take the date format from the caller.
  */
+using System;
+using System.Globalization;
+
 namespace RM.Model
 {
     public class EMPLOYERSDETAILSEARCHCONDITION
@@ -23,7 +27,8 @@
         public string AREA_ID { get; set; }
         public string AREA_NAME_NOSIGN { get; set; }
         /// <summary>
-        /// Date filters are strings, and this class does no parsing or range check on them.
+        /// Date filters are strings. Apart from the posted date range methods below, this class does
+        /// no parsing or range check on them.
         /// </summary>
         public string CREATED_DATE { get; set; }
         public string CREATER_ID { get; set; }
@@ -93,8 +98,9 @@
         public string IS_URGENTLY_DETAIL_OR { get; set; }
         public string IS_BEST_JOB_DETAIL_OR { get; set; }
         /// <summary>
-        /// POSTED_DATE_FR0 and POSTED_DATE_TO0 are independent strings. Nothing checks that the
-        /// first comes before the second.
+        /// POSTED_DATE_FR0 and POSTED_DATE_TO0 are independent strings, and setting them directly
+        /// checks nothing. The posted date range methods parse them with a format given by the
+        /// caller, report whether the first is later than the second, and can put them in order.
         /// </summary>
         public string POSTED_DATE_FR0 { get; set; }
         public string POSTED_DATE_TO0 { get; set; }
@@ -131,6 +137,94 @@
 
         #region ===================== Methods
 
+        /// <summary>
+        /// Reads POSTED_DATE_FR0 and POSTED_DATE_TO0 with the given exact format. A null, empty or
+        /// blank bound comes back as null. Returns false when a non-empty bound does not match.
+        /// </summary>
+        public bool TryGetPostedDateRange(string format, out DateTime? from, out DateTime? to)
+        {
+            to = null;
+            if (!TryParsePostedDate(this.POSTED_DATE_FR0, format, out from))
+            {
+                return false;
+            }
+            return TryParsePostedDate(this.POSTED_DATE_TO0, format, out to);
+        }
+
+        /// <summary>
+        /// Writes both bounds in the given format, swapping them first when from is later than to.
+        /// A null bound clears the matching string.
+        /// </summary>
+        public void SetPostedDateRange(DateTime? from, DateTime? to, string format)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                DateTime? swap = from;
+                from = to;
+                to = swap;
+            }
+            this.POSTED_DATE_FR0 = FormatPostedDate(from, format);
+            this.POSTED_DATE_TO0 = FormatPostedDate(to, format);
+        }
+
+        /// <summary>
+        /// True when both bounds parse with the given format and, if both are set, the first is not
+        /// later than the second. A range with one or no bound counts as valid.
+        /// </summary>
+        public bool HasValidPostedDateRange(string format)
+        {
+            DateTime? from;
+            DateTime? to;
+            if (!TryGetPostedDateRange(format, out from, out to))
+            {
+                return false;
+            }
+            return !(from.HasValue && to.HasValue && from.Value > to.Value);
+        }
+
+        /// <summary>
+        /// Swaps POSTED_DATE_FR0 and POSTED_DATE_TO0 when both parse and the first is later than the
+        /// second. The strings are moved as they are, not reformatted. Returns false and leaves both
+        /// untouched when either bound does not parse.
+        /// </summary>
+        public bool NormalizePostedDateRange(string format)
+        {
+            DateTime? from;
+            DateTime? to;
+            if (!TryGetPostedDateRange(format, out from, out to))
+            {
+                return false;
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                string swap = this.POSTED_DATE_FR0;
+                this.POSTED_DATE_FR0 = this.POSTED_DATE_TO0;
+                this.POSTED_DATE_TO0 = swap;
+            }
+            return true;
+        }
+
+        private static bool TryParsePostedDate(string value, string format, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
+        private static string FormatPostedDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
         #endregion
         #endregion
     }
